When the sample entries list opens already filtered to a product, the window title names that product and keeps naming it whatever happens to the filter afterwards. If the user looks up another product or clears the field, the title is simply wrong. There is also no quick way out of a filtered list, because each filter has to be emptied separately.

The title should always match the current product filter and return to the window's usual title when there is none. Pressing F6 should clear all filters at once, without starting a search and without acting while the screen is busy.

The title is written in one place only. During initialization, when a product arrives from another screen, the model gets that product as its filter, the status and date filters are emptied, and Title is formatted from the product's Id and Nome. Nothing ties that text to the filter afterwards. The lookup branch assigns FiltroProduto when something was chosen and stops there, and the Delete branch sets it to null and stops there. The title is a snapshot of how the window was opened, yet it reads like a description of what is being filtered.

Take a product with Id 12 and Nome "Camisa". The window opens titled "Entradas de Amostras - 12 Camisa", which is right. If the user then picks product 31, "Calça", the filter changes but the title still says 12 Camisa. If the user presses Delete in the product field, the filter is null and the title still says 12 Camisa. The opposite case is off too: a window opened without a product never mentions one, even after one has been chosen.

I want one small method that derives the title from FiltroProduto and is called wherever this screen changes that filter. With it, the second step above gives "Entradas de Amostras - 31 Calça", and clearing the field puts the ordinary title back. The format string stays exactly as it is, so a window opened for product 12 shows the same text as today.

The ordinary title needs some care. The main window opens this list with no title argument, while the sample control screen passes "Entradas de Amostras" along with its selected record. I don't want to assume that the title declared for the window equals that literal, so I keep whatever Title holds at initialization, before any product is applied, and restore that. When no product arrives, the method assigns the same value back and nothing changes on screen. If the tab host sets the title only after initialization, the remembered value would be the window's own, which is still a sensible text; the order is worth checking once.

The second half is leaving the filtered state. The key handler documents F5 as the search and passes every other key on. F6 today therefore sets Handled back to false and does nothing here. I make it clear supplier, product, company, status and both dates together. It belongs with the title because it is one more way for the product filter to disappear, and it has to go through the same title method or it would recreate the very mismatch I am removing.

Should F6 also run the search? I decide against it. With every filter empty, a search probably asks for all entries ever recorded, and someone who clears the filters often wants to set a new one first. Clearing the product with Delete doesn't search from its handler either, so F6 behaves as the wider form of that key, and F5 remains the deliberate step. The consequence is that the title follows the filter fields rather than the rows in the grid: between F6 and F5 the old rows are still there under the ordinary title. I accept that, since the product field itself is already empty at that moment.

I considered refreshing the title when a search finishes instead, which would tie it to the rows. That depends on the view model raising its after-command event for searches as it does for the other commands, and it would leave the title wrong between choosing a product and searching. Listening to property changes on the model is another route, but it rests on notifications that I would have to confirm first. Explicit calls at the few points that change the filter are plain and easy to follow.

For a busy screen, F6 returns without touching anything, so the filters can't change under a command that is running. The key still counts as handled in that case, because Handled is true on that path and only the final fall-through resets it. That avoids another control reacting to a key that this screen now owns. F5 is untouched, and all keys other than F5 and F6 are still passed on.

One thing to verify outside this screen is whether the main window already gives F6 a meaning, because this handler will now swallow it. Another is whether the tab header follows later changes to Title or copies it once; if it copies, the header would need its own refresh, although the window title itself would be correct.

Checks should open the list with product 12 and expect the present title, choose 31 and expect the new one, cancel the lookup and expect no change, and press Delete and expect the ordinary title. For F6 they should confirm that all six filters are null, that no search starts, that the title is restored, and that nothing changes while IsBusy is true. Opening without a product should leave the title as it was.

@@ -1,7 +1,9 @@
 /*
  * Lists and searches sample entries with filters for supplier, product, company, status and dates.
  * When another screen leaves a Produto in PantherTabs.LastTag, the list is pre-filtered to that
- * product and the title shows it. The entry form and the transfer screen open as tabs whose ids
+ * product. The title shows the product being filtered and follows that filter when it is changed
+ * or cleared. F6 clears every filter at once.
+ * The entry form and the transfer screen open as tabs whose ids
  * are kept in AbasAguardando. When PantherTabs reports one of those tabs closed, the search runs
  * again. Deleting and changing status are confirmed in AntesExecutarComando, and
  * DepoisExecutarComando reports the result and refreshes the list.
@@ -47,10 +49,13 @@
                 model.FiltroStatus = null;
                 model.FiltroDataI = null;
                 model.FiltroDataF = null;
-
-                // Título
-                Title = string.Format("Entradas de Amostras - {0} {1}", produto.Id, produto.Nome);
             }
+
+            // Título
+            // The title is remembered before any product is applied to it, so that it can be
+            // restored when the product filter is cleared.
+            TituloPadrao = Title;
+            AtualizarTitulo(model);
 
 			DataContext = model;
 			model.InicializarCommand.Execute(null);
@@ -60,7 +65,8 @@
         }
 
 		/// <summary>
-		/// F5 runs the search; every other key is passed on unhandled.
+		/// F5 runs the search and F6 clears all the filters; every other key is passed on
+		/// unhandled.
 		/// </summary>
 		public void PantherPreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -70,6 +76,12 @@
 			if (e.Key == Key.F5)
 			{
 				contexto.PesquisarCommand.Execute(null);
+				return;
+			}
+
+			if (e.Key == Key.F6)
+			{
+				LimparFiltros(contexto);
 				return;
 			}
 
@@ -185,6 +197,7 @@
                 if (selecionado != null)
                 {
                     contexto.FiltroProduto = selecionado;
+                    AtualizarTitulo(contexto);
                 }
 			}
 			#endregion
@@ -249,6 +262,44 @@
             contexto.AlterarStatusCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Title the window had when it was initialized, shown while no product is filtered.
+        /// </summary>
+        private string TituloPadrao { get; set; }
+
+        /// <summary>
+        /// Must run after every change to FiltroProduto so that the title never names a product
+        /// that is no longer being filtered.
+        /// </summary>
+        private void AtualizarTitulo(Amostra_ViewModel contexto)
+        {
+            if (contexto.FiltroProduto == null)
+            {
+                Title = TituloPadrao;
+                return;
+            }
+
+            Title = string.Format("Entradas de Amostras - {0} {1}", contexto.FiltroProduto.Id, contexto.FiltroProduto.Nome);
+        }
+
+        /// <summary>
+        /// Clears all the filters, including a product pre-set from LastTag. The search is left to
+        /// the user, who may want to choose another filter first. Ignored while busy.
+        /// </summary>
+        private void LimparFiltros(Amostra_ViewModel contexto)
+        {
+            if (contexto.IsBusy) { return; }
+
+            contexto.FiltroFornecedor = null;
+            contexto.FiltroProduto = null;
+            contexto.FiltroEmpresa = null;
+            contexto.FiltroStatus = null;
+            contexto.FiltroDataI = null;
+            contexto.FiltroDataF = null;
+
+            AtualizarTitulo(contexto);
+        }
+
         private void AbrirCadastro(Amostra amostra)
 		{
 			// The entry form reads its record from LastTag and its edit flag from LastTag2. A null
@@ -305,6 +356,7 @@
 			if (e.Key == Key.Delete)
 			{
 				contexto.FiltroProduto = null;
+				AtualizarTitulo(contexto);
 			}
 		}
 
